When a zone page is rebuilt and the link service cannot supply rows, the page loses the channels it already had. It has been cleared by then, the failure is ignored, and the user is left with an empty page under its new name. A failed rebuild should leave the page with the rows it held before, and those rows should be reported back to the caller like any other rebuilt rows. Subclasses should not be asked to choose rows when none could be gathered. Successful rebuilds, including ones that match nothing, must behave as they do today.

SetTable2DTableParamRows does things in an unfortunate order for the failure case. With isDeleteAllRows true it empties the table, renames it, and only then asks GetComplexParams for the candidate rows. The returned result is dropped, and the comment above the method admits that a link failure just yields no rows. By the time the failure could be known, the old rows are gone and nothing replaces them.

The root of it is that two different outcomes look the same. A query that succeeds but has no row whose fiterId param equals zoneType leaves matchingRows empty, and an empty page is then probably the right answer. A query that fails also leaves matchingRows empty, but there the emptiness says nothing about the page. GetComplexParams hands back a ResultMessage whose Sucesses property should separate the two, so the information is already at hand and only has to be read.

The obvious alternative is to move the query ahead of DeleteAllRows and clear the table only on success. I decide against it because GetComplexParams receives the table itself, and the link service may well look at the rows the table holds, for example to leave out channels that are already on the page. Querying a full table instead of a cleared one could therefore change successful rebuilds, which are working. Copying the rows before the clear keeps the order of clear, rename and query as it is, and costs one short-lived list.

Take a page holding rows A, B and C, rebuilt with isDeleteAllRows true while the query fails. Under the present lines the table is cleared, rowItems stays empty, the filter gives an empty list, Get2DTableAddRows is called with that empty list, and the page ends with whatever it returns, most likely nothing. Under the new lines A, B and C are copied first, Sucesses is false, pageRows stays the copied list, and the ForEach call puts A, B and C back in their former order. If the same query succeeds and yields D and E with the matching zone type, both versions pass D and E to the subclass and append its choice, and the old rows are not used.

The return value needs a decision too. I return the restored rows rather than an empty list, because the method then always returns exactly the rows it has just appended. SetTable2DChannel passes that list to BatchAddRowArgs, so rows that were cleared and put back get the same batch-add links as freshly gathered ones before the table is attached. The virtual-update link also still runs last in both outcomes, so nothing after the choice of rows has to branch.

When isDeleteAllRows is false, nothing is removed, so the copy has to stay empty; filling it would append every existing row a second time on failure. One scan-list caller works this way and adds the returned list to a collection of its own, so it gets an empty list on failure, never null. That is why the copy is taken inside the isDeleteAllRows branch and not unconditionally.

Two details are deliberate. The table still takes the requested name when the query fails, since the name comes from the caller and does not depend on the gathered rows, and a new page would otherwise keep whatever name it started with. Get2DTableAddRows is no longer called on failure, because a subclass that picks rows by pageIndex has nothing meaningful to pick from. That is a small change of contract for the hook, so it belongs in a comment on its declaration, and the comments on both table helpers have to describe the fallback as well.

A test should pin down four cases: a failed query on a cleared page restores the same rows in order and returns them; a failed query without clearing leaves the existing rows alone, with no duplicates; a successful query with no match still empties the page; and a successful query with matches replaces the old rows. What remains to be checked is whether DeleteAllRows only detaches the row objects or also alters them, since restoring relies on them staying usable.

@@ -5,7 +5,8 @@
  * InitCustomUI before its own adjustments. The channel helpers clone a table's DataTemplate, set
  * values by param id, tag the clone "isBackgroundAdded" and append it to the table. The 2D-table
  * helpers rebuild a zone page: they gather rows through ComplexLinkService, filter them, let the
- * subclass choose the page's rows, and then apply the links in a fixed order.
+ * subclass choose the page's rows, and then apply the links in a fixed order. When the rows cannot
+ * be gathered, a page that was cleared for the rebuild gets its former rows back.
  */
 namespace WELRITO.ComplexRule
 {
@@ -404,7 +405,13 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the rows for page pageIndex from the gathered rows that match the zone type.
+        /// rowItems is empty when nothing matches. The method is not called when gathering the rows
+        /// failed.
+        /// </summary>
         protected abstract List<RowItemParam> Get2DTableAddRows(List<RowItemParam> rowItems, int pageIndex);
+
         /// <summary>
         /// Sets the range and default, then derives Min and Max from the number after "UI:" in each
         /// range entry. For example, entries ending "UI:5" and "UI:12.5" give Min 5 and Max 12.5.
@@ -423,7 +430,8 @@
 
         /// <summary>
         /// Rebuilds the page rows, tags the table, then applies the batch-add links for those rows
-        /// before the add-table link that attaches the table to table2D.
+        /// before the add-table link that attaches the table to table2D. If the rebuild had to put
+        /// the former rows back, the batch-add links run over those rows instead.
         /// </summary>
         protected virtual void SetTable2DChannel(Table2dParam table2D, TableParam table, string name, string zoneType, int pageIndex, int fiterId, bool isDeleteAllRows = true)
         {
@@ -436,25 +444,36 @@
         /// <summary>
         /// Optionally clears the table and renames it. It then collects link-generated rows, keeps
         /// those whose param fiterId equals zoneType, and lets the subclass pick the rows for
-        /// pageIndex. The chosen rows are appended, and the virtual-update link runs last. The link
-        /// result is ignored, so a link failure just yields no rows.
+        /// pageIndex. The chosen rows are appended, and the virtual-update link runs last. If the
+        /// rows cannot be collected, the rows removed by the clearing are appended again instead.
+        /// The result always holds the rows that were appended, so it is empty after a failure when
+        /// the table was not cleared.
         /// </summary>
         protected virtual List<RowItemParam> SetTable2DTableParamRows(Table2dParam table2D, TableParam table, string name, string zoneType, int pageIndex, int fiterId, bool isDeleteAllRows = true)
         {
+            // Only rows that are about to be removed are remembered. Without clearing the list stays
+            // empty, so a failure cannot append the existing rows a second time.
+            List<RowItemParam> previousRows = new List<RowItemParam>();
             if (isDeleteAllRows)
             {
+                previousRows.AddRange(table.RowParams);
                 table.DeleteAllRows();
             }
             table.Name = name;
             ObservableCollection<RowItemParam> rowItems = new ObservableCollection<RowItemParam>();
-            GetComplexParams(this.args.Template, table, ref rowItems);
-            // The comparison is an exact string match, so a zoneType that differs only in case or
-            // spacing matches nothing.
-            List<RowItemParam> matchingRows = (from x in rowItems
-                where x.GetParamByParamId(fiterId).Value == zoneType
-                select x).ToList<RowItemParam>();
-            // A copy is passed so the subclass can change its list without touching matchingRows.
-            List<RowItemParam> pageRows = this.Get2DTableAddRows(new List<RowItemParam>(matchingRows), pageIndex);
+            InitBase.ResultMessage result = GetComplexParams(this.args.Template, table, ref rowItems);
+            List<RowItemParam> pageRows = previousRows;
+            if (result.Sucesses)
+            {
+                // The comparison is an exact string match, so a zoneType that differs only in case
+                // or spacing matches nothing.
+                List<RowItemParam> matchingRows = (from x in rowItems
+                    where x.GetParamByParamId(fiterId).Value == zoneType
+                    select x).ToList<RowItemParam>();
+                // A copy is passed so the subclass can change its list without touching
+                // matchingRows.
+                pageRows = this.Get2DTableAddRows(new List<RowItemParam>(matchingRows), pageIndex);
+            }
             pageRows.ForEach(new Action<RowItemParam>(table.RowParams.Add));
             ComplexLinkService.Instance.TryAppliedLink(args.Template, new UpdateVirtualArgs(table));
             return pageRows;
